Automation descriptions do not always name the event properly. For MIDI notes the words "Note" and "NoteOff" are fixed English, so they stay English inside an otherwise translated line. For audio triggers, a trigger whose configured name is blank leaves nothing where its name belongs. A translation entry that exists but is blank also wipes out its text.

Note events should be translatable and read as today where no translation exists. A blank trigger name should count as no name, and a blank translation as a missing one. Descriptions that are already complete must not change.

These descriptions exist so that a user can tell which event drives an automation, and the part that says so comes first. In `MidiText` that part is computed as a plain string: the switch yields "CC", "Note", "NoteOff" or the enum name, and the result is wrapped with `Literal` before it goes into the phrase. A literal is text with no lookup key of its own, so a translator can change the frame "{0} {1}, Ch {2}" under `AutomationMidiDetails` but can never reach the word that fills its first slot.

An example makes it concrete. Take `NoteOn`, channel byte 0 and id 60. The text is "Note 60, Ch 1". If a translation supplies "{0} {1}, Can. {2}" for the frame, the present lines resolve to "Note 60, Can. 1", half in one language and half in another. With the word carrying a key and a translation of "Nota", the same input gives "Nota 60, Can. 1". With no translation for the word it is still "Note 60, Can. 1", so nothing gets worse while the tables catch up.

The class already has the pattern I need. The built-in trigger names are static `ReviewText` values made of a text, a key and null arguments, and I give the two note events the same shape. Their texts stay exactly "Note" and "NoteOff", because those are what users read now and what a missing entry must fall back to. "NoteOff" as one word is not pretty, but rewording it is a separate decision. I use the keys `AutomationMidiNote` and `AutomationMidiNoteOff` instead of bare words like the trigger keys, since "Note" alone could easily mean a written remark elsewhere in a translation table.

An alternative would be separate frames per event kind, say one whole phrase for note-on and another for note-off. That gives translators more freedom, but it leaves the existing `AutomationMidiDetails` translations unused for notes, and those lines would drop back to English until someone filled in the new entries. Keeping the frame and making only its first argument translatable avoids that regression.

Not every kind should gain a key. "CC" is the MIDI abbreviation and I see no value in asking for a translation of it, so it stays a literal. The default arm has only the enum name to offer, and inventing keys from enum names would create entries nobody knows to fill in, so that stays literal as well. I move the switch into its own small method, `MidiKind`, so that `MidiText` is left with composing the phrase and the reason for each choice can sit next to the mapping.

The audio side loses the same part of the description in another way. The trigger name is tested with `name != null`, so an empty string or a few spaces counts as a configured name and is used as it stands. With index 5 and a configured name of "", the trigger part comes out empty. Under a blank check the same input goes to the index switch and becomes "Trigger 5", just as it does when the config has no such trigger. I do not trim names that have real content: a name such as " Kick" is the user's own and stays as typed.

The third hole is in `Adapt`. It treats a result as not found only when it equals the key, so an entry that is present but blank is passed on as a valid translation. This matters more once single words have keys, because a blank entry for `AutomationMidiNote` would turn the line into " 60, Ch 1". I add blank results to the not-found case, which this function reports as null. A null from the localize function passes through as null today and still does. The rule covers every key that goes through the wrapper, so a blank `AutomationVstParam` entry also falls back to its built-in text; I want that, since a blank description helps nobody.

On callers: the automation list service uses the string overloads, so it gets all of this directly. The edit review builder takes the `ReviewText` from `MidiText` and `AudioText`, and probably resolves it later with a lookup of its own. It benefits from the trigger name fix at once, but how its lookup handles a missing key still has to be checked, because the two new keys now reach it as arguments. The trigger names already arrive the same way, so I expect it to cope. No signature changes, so both keep compiling as they are.

Tests should pin the unchanged cases first: `NoteOn`, channel 0, id 60 with a localize function that returns its input must still read "Note 60, Ch 1", and "CC" must stay "CC" even when the note words are translated. Then come the new ones: a translated note word appears inside the translated frame, a blank entry for it falls back to "Note", and trigger names of "", "  " and null at index 5 all give "Trigger 5", while " Kick" keeps its space.

The remaining follow-up is adding the two keys to the translation tables. That can happen at any time, since the wrapper turns both an echoed key and a blank entry into not found and the English words stand in. I also mention in the opening comment which parts are translatable and which are literal, because that distinction is what went wrong here and the next event kind will raise it again.

@@ -2,7 +2,9 @@
  * Builds localizable descriptions of MIDI, audio-trigger and VST-parameter automation events. Each
  * event has a ...Text method that returns a ReviewText carrying the text formatted in the current
  * culture, a lookup key and its argument texts. The string overloads resolve that ReviewText
- * through a caller-supplied localize function, which Adapt wraps first.
+ * through a caller-supplied localize function, which Adapt wraps first. Words that name an event
+ * carry lookup keys of their own, while numbers, configured trigger names and MIDI abbreviations
+ * are literals that read the same in every language.
  */
 using System.Globalization;
 using RALBENOR.Audio;
@@ -24,26 +26,28 @@
 	static readonly ReviewText TriggerMid = new("Mid", "Mid", null);
 	static readonly ReviewText TriggerHi = new("Hi", "Hi", null);
 
+	/// <summary>
+	/// Words for the note events. Each has its own key so that it can be translated along with the
+	/// phrase around it, and reads as given here where no translation exists.
+	/// </summary>
+	static readonly ReviewText MidiNoteOn = new("Note", "AutomationMidiNote", null);
+	static readonly ReviewText MidiNoteOff = new("NoteOff", "AutomationMidiNoteOff", null);
+
 	public static ReviewText MidiText(MidiEventType eventType, byte channel, byte id)
 	{
-		var kind = eventType switch
-		{
-			MidiEventType.CC => "CC",
-			MidiEventType.NoteOn => "Note",
-			MidiEventType.NoteOff => "NoteOff",
-			_ => eventType.ToString(),
-		};
 		// The channel byte is shown plus one, so channel 0 appears as "Ch 1", while the id is
 		// shown unchanged.
-		return Phrase("AutomationMidiDetails", "{0} {1}, Ch {2}", Literal(kind), Literal(id), Literal(channel + 1));
+		return Phrase("AutomationMidiDetails", "{0} {1}, Ch {2}",
+			MidiKind(eventType), Literal(id), Literal(channel + 1));
 	}
 
 	public static ReviewText AudioText(AudioConfig? config, int triggerIndex, int level)
 	{
-		// A trigger name from the config wins, and a null config or a missing trigger falls
-		// through to the index switch, where for example index 5 becomes "Trigger 5".
+		// A trigger name from the config wins and is shown as typed. A null config, a missing
+		// trigger or a blank name falls through to the index switch, where for example index 5
+		// becomes "Trigger 5".
 		var name = config?.FindTriggerByIndex(triggerIndex)?.Name;
-		var triggerName = name != null
+		var triggerName = !string.IsNullOrWhiteSpace(name)
 			? ReviewText.Literal(name)
 			: triggerIndex switch
 			{
@@ -70,6 +74,20 @@
 		=> VstText(vstId).Resolve(Adapt(localize));
 
 	/// <summary>
+	/// Names the kind of a MIDI event for the first part of its description.
+	/// </summary>
+	static ReviewText MidiKind(MidiEventType eventType)
+		=> eventType switch
+		{
+			// The MIDI abbreviation is the same in every language.
+			MidiEventType.CC => Literal("CC"),
+			MidiEventType.NoteOn => MidiNoteOn,
+			MidiEventType.NoteOff => MidiNoteOff,
+			// Any other type has no word of its own here, so its enum name is shown.
+			_ => Literal(eventType.ToString()),
+		};
+
+	/// <summary>
 	/// Formats the invariant text in the current culture from each argument's own Text, and keeps
 	/// the key and the arguments so Resolve can rebuild the phrase in another language.
 	/// </summary>
@@ -90,7 +108,8 @@
 		{
 			var resolved = resolve(key);
 			// A result equal to its key, such as "AutomationVstParam" coming back unchanged, is
-			// treated as not found.
-			return resolved == key ? null! : resolved;
+			// treated as not found. So is a blank result, since an entry without any text would
+			// leave a hole in the description.
+			return string.IsNullOrWhiteSpace(resolved) || resolved == key ? null! : resolved;
 		};
 }
